FilterBasicDataDTO is one block of nearly two hundred statements. Somewhere in the middle of it sit two BasicDataService total-row calls, and where they sit decides which filtered lists they see. Nothing in the method's shape shows that ordering. It is only described in long comments scattered through the body. Anyone adding a cohort list or touching the totals has to read the whole method to know whether the list will be filtered before or after each total-row call. Please restructure the method into clearly named phases whose order is visible at a glance. Behaviour, save targets and the returned DTO must stay exactly as they are now.

Today FilterBasicDataDTO does everything in one body. It creates a DataManager, builds one specification with SpecificationManagement.GetCommonFilter, creates a fresh BasicDataDTO and a BasicDataService, and then runs a long run of FindAll assignments. The run starts with low risk and goes through patientNewlyDiagnosedDistantMetastasis. Then it calls GetPatientTotalRow, filters the patientSimultaneousPrimaryCasePatient lists, calls GetCenterPatientsTotalRow, and filters the four operativeExpertise lists. Last, it saves according to the BasicDataType and returns the DTO. The comments already state that moving either total-row call changes which filtered lists it can see. That warning is the heart of the problem: the most important fact about this method is its sequencing, and the sequencing is hidden inside a wall of near-identical lines.

The cause is simply that the phases were never given names. Each group of FindAll lines is independent of the others, since every line reads one input list and writes one output property. The only dependencies in the method are between whole groups and the two total-row calls, plus the rule that saving happens only after every list has been filtered. So the natural boundaries are the points where those calls already sit.

I want FilterBasicDataDTO itself to become a short sequence. First it creates the same locals in the same order: DataManager, the specification, the output DTO, the BasicDataService. Then it calls one method that filters all patient cohorts, then GetPatientTotalRow, then a method for the simultaneous-primary-case lists, then GetCenterPatientsTotalRow, then a method for operativeExpertise, then a method that performs the save, and finally it returns outputDto. Read top to bottom, that body states the ordering rule without any prose.

One alternative the code suggests is to shorten every line with a local helper that wraps FindAll, or to drive the lists from a table of name suffixes through reflection. The helper would touch every assignment without making the ordering any clearer. Reflection would trade compile-time checking of property names for runtime lookups. That matters here because the names are irregular: RelapsRecurence, operativeExpertise_RCEDueToPc, operativeExpertise_incidentalFindRCE. Some groups also deliberately skip activeSurveillance, or, for patientPriorASWW, both activeSurveillance and watchfulWaiting. A suffix table would either filter properties that are intentionally left as constructed or need per-group exceptions. Keeping the explicit assignments and only drawing method boundaries around them keeps every name checked by the compiler.

The boundaries can be drawn without moving the filtering lines at all. The public method closes right after its new sequence of calls. The existing filtering statements then become the bodies of private static methods whose headers are inserted where the two total-row calls and the save block used to be. The filtering lines refer to dto, outputDto and filterSpec, so each new method takes parameters with exactly those names and the same fully qualified types the file already uses. The statements then compile unchanged. The lambdas capture the parameter filterSpec instead of a local, which makes no difference to what IsSatisfiedBy receives.

The methods can be static because the class holds no fields and none of the filtering touches instance state. The total-row calls stay in the public method on the same basicDataService instance, since they are instance calls and their position is the point of the restructuring. Their explanatory comments move with them: the patient call sees every list from low risk through patientNewlyDiagnosedDistantMetastasis and nothing later, and the center call additionally sees the simultaneous-primary-case lists. Both return values are still discarded, as before.

The save step becomes its own method. It takes the DataManager, outputDto, the FilterModel and the BasicDataType, and its body is the existing if and else-if. For BasicDataCase it calls SaveBasicDataCaseFilteredDTO and stores the filter under BasicDataCaseForm.ToDescription(). For BasicDataKB it does the same with the KB names. Any other type stores nothing. The CommonFilterService is still created at the start of this step, after all filtering, exactly where it is created today.

I deliberately keep the DataManager construction at the top of the public method rather than moving it into the save method. It is constructed before the specification and the BasicDataService today. Its constructor may well touch application data, so changing that order would be a behaviour change nobody asked for. Passing it in costs one parameter.

Several comments become false and need mending. The note that every assignment "in this method" follows one pattern now covers several methods. The simultaneous-primary-case comment speaks of the patient call "above" and the center call "below", which are now in another method. The save comment says an exception in any FindAll "above" prevents saving, which now has to refer to the filtering phases. The file header should also say that the phases are laid out in order in FilterBasicDataDTO. The method summary's promises still hold: a null input list throws before any save is reached, an empty list yields an empty one, and the input lists are untouched.

To check the outcome with values, take a low-risk input where lowRisk_activeSurveillance holds 5 cases, all also in lowRisk_total, and 2 of them pass the filter. Today outputDto.lowRisk_activeSurveillance ends with those 2 in their original order, and lowRisk_total keeps the same 2 plus whatever else passes. After the restructuring, FilterPatientCohorts runs the very same FindAll lines against the same specification instance, so the result is identical. GetPatientTotalRow then runs with those filtered lists in place, just as before.

For the ordering itself, take an input where operativeExpertise_PRE holds 3 cases and only 1 passes. Today GetCenterPatientsTotalRow runs while outputDto.operativeExpertise_PRE still has its constructed value, and only afterwards is it set to the single passing case. In the new shape, FilterOperativeExpertise is called after GetCenterPatientsTotalRow, so that call again sees the unfiltered-state property, and the returned DTO again holds the 1 case.

The edge cases follow the same order. If a FindAll throws in any phase, the exception leaves FilterBasicDataDTO before SaveFilteredResult is reached. Neither the DTO nor the filter selection is stored, which matches today's behaviour. If basicDataType is neither BasicDataCase nor BasicDataKB, the save method does nothing and outputDto is still returned. It remains the same object passed to the DataManager save call whenever a branch runs.

Callers are unaffected. BasicDataService constructs a BasicDataFilterService and returns bdfs.FilterBasicDataDTO(dto, filterModel, basicDataType). The public signature, its return type and the returned object do not change, and all new members are private.

A test should pin the observable behaviour rather than the structure. With a filter that admits every case, each output list should hold the same elements in the same order as its input, including groups such as advancedN1M0 that skip activeSurveillance. With a filter that rejects everything, every assigned list should be empty. For each BasicDataType it should be checked that only the matching DataManager save and filter-selection store occur, and that other types store nothing yet still return the filtered DTO. If BasicDataService can be observed, a test should also confirm that GetPatientTotalRow sees the simultaneous-primary-case lists not yet assigned, and that GetCenterPatientsTotalRow sees them assigned.

@@ -3,8 +3,10 @@
  * narrowed DTO and the filter choice for one of two forms. FilterBasicDataDTO builds one
  * specification from the FilterModel through SpecificationManagement. It applies that
  * specification with List.FindAll to each cohort-and-treatment list on the input and writes each
- * result into the matching property of a fresh BasicDataDTO. Two BasicDataService calls sit part
- * way through the sequence, so their position fixes which filtered lists are already in place when
+ * result into the matching property of a fresh BasicDataDTO. The work is split into phases that
+ * FilterBasicDataDTO calls in a fixed order: patient cohorts, the patient total row, simultaneous
+ * primary case patients, the center total row, operative expertise, and the save. The position of
+ * the two BasicDataService total-row calls fixes which filtered lists are already in place when
  * they run. Finally the BasicDataType decides whether DataManager saves the result as case data,
  * as KB data, or not at all, and the DTO is returned in every case.
  */
@@ -52,10 +54,46 @@
             // Used only for the two total-row calls placed between the filtering blocks.
             BasicDataService basicDataService = new BasicDataService();
 
+            // The phases below run in exactly this order; each total-row call sees only the lists
+            // filtered by the phases before it.
+            FilterPatientCohorts(dto, outputDto, filterSpec);
+
+            // Runs after every list from low risk through patientNewlyDiagnosedDistantMetastasis
+            // has been filtered. It runs before the patientSimultaneousPrimaryCasePatient and
+            // operativeExpertise lists are set. Whatever it reads from outputDto at this moment
+            // therefore reflects the filter for the former groups, while the latter are not yet
+            // assigned. Moving the call changes which filtered lists it can see. Any return value
+            // is discarded.
+            basicDataService.GetPatientTotalRow(outputDto);
+
+            FilterSimultaneousPrimaryCasePatients(dto, outputDto, filterSpec);
+
+            // Placed after the simultaneous-primary-case lists and all earlier groups are
+            // filtered, and before the operativeExpertise lists are assigned. Like the call above,
+            // any return value is dropped.
+            basicDataService.GetCenterPatientsTotalRow(outputDto);
+
+            FilterOperativeExpertise(dto, outputDto, filterSpec);
+
+            // Saving starts only after every phase above has finished.
+            SaveFilteredResult(dataManager, outputDto, filter, basicDataType);
+
+            // Returned whether or not a save branch ran. When one did, this is the same object
+            // that was passed to the DataManager save call.
+            return outputDto;
+        }
+
+        /// <summary>
+        /// Filters every list from low risk through patientNewlyDiagnosedDistantMetastasis into
+        /// outputDto. FilterBasicDataDTO calls it before the patient total-row call, so all of
+        /// these lists are in filtered form when that call runs.
+        /// </summary>
+        private static void FilterPatientCohorts(OP.Interfaces.BasicData.IBasicDataDTO dto, OP.DataAccesLayer.DTO.BasicDataDTO outputDto, OP.SpecificationPattern.Generic.ISpecification<OP.Data.DSPatients.CaseRow> filterSpec)
+        {
             // Filter cohorts
             // Low-risk
             outputDto.lowRisk_activeSurveillance = dto.lowRisk_activeSurveillance.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            // Every assignment in this method follows one pattern: FindAll keeps the elements for
+            // Every assignment in these filter methods follows one pattern: FindAll keeps elements for
             // which IsSatisfiedBy returns true, in their original order. For example, if the input
             // list holds 5 cases and 2 pass the filter, the output list holds exactly those 2.
             // Each line reads one input list and writes one output property, so the lines do not
@@ -245,20 +283,19 @@
             outputDto.patientNewlyDiagnosedDistantMetastasis_total = dto.patientNewlyDiagnosedDistantMetastasis_total.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientNewlyDiagnosedDistantMetastasis_RPEWithSystematicTreatment = dto.patientNewlyDiagnosedDistantMetastasis_RPEWithSystematicTreatment.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientNewlyDiagnosedDistantMetastasis_DefinitivePercutaneousRadiotherapyWithSystematicTreatment = dto.patientNewlyDiagnosedDistantMetastasis_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.FindAll(o => filterSpec.IsSatisfiedBy(o));
-
-            // Runs after every list from low risk through patientNewlyDiagnosedDistantMetastasis
-            // has been filtered. It runs before the patientSimultaneousPrimaryCasePatient and
-            // operativeExpertise lists are set. Whatever it reads from outputDto at this moment
-            // therefore reflects the filter for the former groups, while the latter are not yet
-            // assigned. Moving the call changes which filtered lists it can see. Any return value
-            // is discarded.
-            basicDataService.GetPatientTotalRow(outputDto);
-
+        }
+
+        /// <summary>
+        /// Filters the patientSimultaneousPrimaryCasePatient lists into outputDto.
+        /// FilterBasicDataDTO calls it between the patient and the center total-row calls.
+        /// </summary>
+        private static void FilterSimultaneousPrimaryCasePatients(OP.Interfaces.BasicData.IBasicDataDTO dto, OP.DataAccesLayer.DTO.BasicDataDTO outputDto, OP.SpecificationPattern.Generic.ISpecification<OP.Data.DSPatients.CaseRow> filterSpec)
+        {
             // patientSimultaneousPrimaryCasePatient
             outputDto.patientSimultaneousPrimaryCasePatient_watchfulWaiting = dto.patientSimultaneousPrimaryCasePatient_watchfulWaiting.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            // Thirteen lists starting at watchfulWaiting, with no activeSurveillance. They are
-            // filtered after the patient total-row call above, so that call cannot see them, but
-            // before the center total-row call below, which can.
+            // Thirteen lists starting at watchfulWaiting, with no activeSurveillance.
+            // FilterBasicDataDTO runs this method after the patient total-row call, so that call
+            // cannot see them, but before the center total-row call, which can.
             outputDto.patientSimultaneousPrimaryCasePatient_RPEDueToPca = dto.patientSimultaneousPrimaryCasePatient_RPEDueToPca.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientSimultaneousPrimaryCasePatient_RCEDueToPca = dto.patientSimultaneousPrimaryCasePatient_RCEDueToPca.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientSimultaneousPrimaryCasePatient_incidentalFindingRCE = dto.patientSimultaneousPrimaryCasePatient_incidentalFindingRCE.FindAll(o => filterSpec.IsSatisfiedBy(o));
@@ -271,12 +308,14 @@
             outputDto.patientSimultaneousPrimaryCasePatient_total = dto.patientSimultaneousPrimaryCasePatient_total.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientSimultaneousPrimaryCasePatient_RPEWithSystematicTreatment = dto.patientSimultaneousPrimaryCasePatient_RPEWithSystematicTreatment.FindAll(o => filterSpec.IsSatisfiedBy(o));
             outputDto.patientSimultaneousPrimaryCasePatient_DefinitivePercutaneousRadiotherapyWithSystematicTreatment = dto.patientSimultaneousPrimaryCasePatient_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.FindAll(o => filterSpec.IsSatisfiedBy(o));
-
-            // Placed after the simultaneous-primary-case lists and all earlier groups are
-            // filtered, and before the operativeExpertise lists are assigned. Like the call above,
-            // any return value is dropped.
-            basicDataService.GetCenterPatientsTotalRow(outputDto);
-
+        }
+
+        /// <summary>
+        /// Filters the four operativeExpertise lists into outputDto. FilterBasicDataDTO calls it
+        /// after both total-row calls and before the save.
+        /// </summary>
+        private static void FilterOperativeExpertise(OP.Interfaces.BasicData.IBasicDataDTO dto, OP.DataAccesLayer.DTO.BasicDataDTO outputDto, OP.SpecificationPattern.Generic.ISpecification<OP.Data.DSPatients.CaseRow> filterSpec)
+        {
             // operativeExpertise
             outputDto.operativeExpertise_PRE = dto.operativeExpertise_PRE.FindAll(o => filterSpec.IsSatisfiedBy(o));
             // Only four lists make up this group, named PRE, RCEDueToPc, incidentalFindRCE and
@@ -288,13 +327,21 @@
             // As with the cohort totals, this total is filtered independently. A case in both it
             // and one of the three lists above is kept or dropped in both.
             outputDto.operativeExpertise_total = dto.operativeExpertise_total.FindAll(o => filterSpec.IsSatisfiedBy(o));
-
+        }
+
+        /// <summary>
+        /// Stores the filtered DTO and the filter selection for the form that matches
+        /// basicDataType. FilterBasicDataDTO calls it only after every filtering phase has
+        /// finished.
+        /// </summary>
+        private static void SaveFilteredResult(DataManager dataManager, OP.DataAccesLayer.DTO.BasicDataDTO outputDto, FilterModel filter, BasicDataType basicDataType)
+        {
             // update basic data
             CommonFilterService commonFilterService = new CommonFilterService();
-            // Saving starts only after every list is filtered, so an exception in any FindAll
-            // above means neither the DTO nor the filter selection is stored. Each branch stores
+            // This runs only after every list is filtered, so an exception in any filtering phase
+            // means neither the DTO nor the filter selection is stored. Each branch stores
             // the DTO and then the filter selection, keyed by its own form's name. Any other
-            // BasicDataType skips both stores, yet the filtered DTO is still returned.
+            // BasicDataType skips both stores, yet FilterBasicDataDTO still returns the DTO.
             if (basicDataType == BasicDataType.BasicDataCase)
             {
                 // Stores the result as the case-form data. The filter selection is stored only on
@@ -315,10 +362,6 @@
                 // KB form each keep their own last filter selection, independent of each other.
                 commonFilterService.SaveCurrentFilterSelectionToApplicationData(filter, ConstantsBL.Constants.FormNames.BasicDataKBForm.ToDescription());
             }
-
-            // Returned whether or not a save branch ran. When one did, this is the same object
-            // that was passed to the DataManager save call.
-            return outputDto;
         }
     }
 }
